Five integer properties on the vehicle record start at something other than zero: nPlateColor, nHostType, nLaneDirec, nEnterNums and sExhorPlatecolour. Today each default sits on a private field apart from the property it belongs to, and the summary explaining that default is attached to the field too, so anyone using the property never gets the explanation in their editor. The surrounding accessors only pass the value through. Please simplify these five so the default, its explanation and the public property are one thing. Names, types, starting values and read/write behaviour must stay exactly as they are.

The five properties I am looking at all have the same shape: a private int field with an initializer, then a public property whose getter returns the field and whose setter stores into it. Nothing is checked, converted or derived on the way through. The only information in each group is the type, the public name and the starting value, which is 255 for nPlateColor, nHostType and sExhorPlatecolour, and 1 for nLaneDirec and nEnterNums. Everything else is repetition, with the field name written three times per property.

The repetition would be merely dull if it did not also misplace the documentation. An XML summary belongs to the declaration that follows it, and in all five cases that declaration is the private field. So the sentence saying that an unset plate colour reports 255, or that an unset lane direction reads as 1, documents a member no caller can reach. Somebody hovering over nPlateColor gets no hint that 255 is what an untouched record holds. These are the properties where that matters, because a reader would otherwise assume the usual int default of 0.

An auto-property with an initializer fixes both problems at once. The default moves onto the public declaration, the field goes away, and the existing summary lands on the property without my touching its text. I considered keeping the fields and only moving each summary down to the property, which would cure the documentation but leave the value and the name it applies to in separate declarations. Setting the defaults in a constructor would be worse, since it would push them even further from the properties and from the comments that explain them.

I am limiting this to the five ints with a non-zero start. The neighbouring plain properties, such as nBlacklist, use the same field-and-accessor shape, but they have no default to state, so collapsing them would be a wider style sweep with a different motive. Keeping to one criterion makes the result easy to review: each place has one number to compare before and after, and no other member is involved.

Concretely, take a fresh record on which nobody sets a colour. Under the present lines the field initializer puts 255 in _nPlateColor and the getter returns 255. Under the new lines the property's own initializer stores 255 and the getter returns 255. If a caller then assigns 2, both forms read back 2. For nEnterNums, a new record gives 1 in both forms, and assigning 0 gives 0 in both, because the initializer runs only once at construction and never reasserts itself.

Callers should need no change. The code that builds these records creates one with new VEHICLEDATA() and sets nPlateColor from GetCarColor(wi.memo1), and that assignment goes through a public int setter before and after. The accessors stay public, so anything compiled against them keeps the same signatures, and object initializers or property-based serialization see the same names. No range check appears either: a negative number or an unknown colour code is accepted today and remains accepted.

The one thing that does differ is the private storage, whose name is now chosen by the compiler. Code reading _nPlateColor through reflection, or a serializer working on private fields, would notice; I think that is improbable for a record like this, but a quick search for the five underscore names across the program is worth doing. The initializer form also needs C# 6 or later, which the project probably uses already. The summaries stay accurate word for word, including the remark that sExhorPlatecolour is an int despite its prefix, so no comment has to be rewritten.

A test should pin the starting values, as a mistyped number is the only realistic way to get this wrong. Constructing one record and asserting 255, 255, 1, 1 and 255 for nPlateColor, nHostType, nLaneDirec, nEnterNums and sExhorPlatecolour covers that. A second check would assign a different number to each of the five and read them all back, confirming that each setter still works and that no two properties have been mixed up. Both checks should hold against the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -67,13 +67,7 @@
         /// Starts at 255 rather than the int default of 0, so a record whose plate colour is never
         /// set reports 255; nHostType and sExhorPlatecolour use the same default.
         /// </summary>
-        private int _nPlateColor = 255;
-
-        public int nPlateColor
-        {
-            get { return _nPlateColor; }
-            set { _nPlateColor = value; }
-        }
+        public int nPlateColor { get; set; } = 255;
 
         private String _sPlateOwnerAddress;
 
@@ -86,13 +80,7 @@
         /// <summary>
         /// Like nPlateColor, starts at 255 until a caller assigns a value.
         /// </summary>
-        private int _nHostType = 255;
-
-        public int nHostType
-        {
-            get { return _nHostType; }
-            set { _nHostType = value; }
-        }
+        public int nHostType { get; set; } = 255;
 
         /// <summary>
         /// nID and nLaneID are plain ints that start at 0; nothing ties nLaneID to sLaneName, so
@@ -124,13 +112,7 @@
         /// <summary>
         /// Starts at 1, not 0, so an unset lane direction reads as 1.
         /// </summary>
-        private int _nLaneDirec = 1;
-
-        public int nLaneDirec
-        {
-            get { return _nLaneDirec; }
-            set { _nLaneDirec = value; }
-        }
+        public int nLaneDirec { get; set; } = 1;
 
         /// <summary>
         /// dWeight, dOverWeight, dRatiorWeight and dLimitWeight are four separate doubles; setting
@@ -457,13 +439,7 @@
         /// <summary>
         /// Starts at 1, not 0, so a record that never sets nEnterNums counts 1.
         /// </summary>
-        private int _nEnterNums = 1;
-
-        public int nEnterNums
-        {
-            get { return _nEnterNums; }
-            set { _nEnterNums = value; }
-        }
+        public int nEnterNums { get; set; } = 1;
 
         private int _nBlacklist;
         public int nBlacklist
@@ -474,12 +450,7 @@
         /// <summary>
         /// Despite the s prefix this is an int, and like nPlateColor it starts at 255.
         /// </summary>
-        private int _sExhorPlatecolour = 255;
-        public int sExhorPlatecolour
-        {
-            get { return _sExhorPlatecolour; }
-            set { _sExhorPlatecolour = value; }
-        }
+        public int sExhorPlatecolour { get; set; } = 255;
 
         /// <summary>
         /// A string, not a bool, that starts as "1" for every new record; callers that want another
